The four plain griddle cakes (sorghum, rice-batter, corn and mixed-grain) each spell out the same three long catalogue tag paths and the same component list, differing only in the item name at the end of the last component. A wording change to a tag or to the component prefix has to be made four times, and a slip in one copy would leave that cake classified or wired differently from its siblings. State that shared classification and component pattern once for these four. Every definition must keep exactly the tags and components it has today, in the same order.

The sorghum, rice-batter, corn and mixed-grain cakes each carry a Tags list with the same three strings: Shared scope, Grain family and Ordinary social register. Directly below, each carries a Components list that starts with Holdable and Destroyable_Misc and ends with a name made of PreparedFood_Catalogue_ and the item's own key. Of the six strings in each pair of lists, five are identical across the four cakes, and the sixth varies only in its suffix.

The trouble is that nothing ties the copies together. The tag paths are long, they differ from each other only in their last segments, and they are bare strings, so the compiler accepts a misspelt one as readily as a correct one. If the Ordinary path is reworded for three cakes and missed on the fourth, the code still builds and that cake quietly carries another classification. The same goes for the component prefix, where a typo names a component that probably does not exist.

I want one statement of the tags and one statement of the component pattern. Two small private helpers do that: OrdinaryGriddleCakeTags returns the three paths, and GriddleCakeComponents takes the item's key and returns the two common components followed by the prefixed name. What remains in each factory is the part that really belongs to that cake, namely its key.

A wider helper that builds the whole item from a long parameter list is tempting, but it would trade named initializer fields for a row of positional strings and numbers, which is harder to read and easier to get wrong. Material, for instance, reads well next to its value where it stands. Tags and components are different: they are uniform blocks with no per-item reading value, so lifting only those gives most of the gain with little indirection.

Shared static arrays would also remove the repetition, but the header comment promises that no state is shared between calls, and I want that to stay plainly true. Static fields in a partial class also raise the question of initialization order between its files. Methods that build their array when called avoid both concerns. They also keep the work as trivial as it is now, apart from one small temporary array per list.

At each use I spread the helper's result into a collection expression instead of assigning the returned array directly. The present lines already use collection expressions, so the property's own type decides what gets built. Spreading keeps that so: whatever collection type the properties declare, the compiler still creates it from the same elements, and I do not have to assume that a plain string array is assignable. It also means that each definition gets its own collection, separate from the helper's temporary array.

For the sorghum pancake, the present Components list yields Holdable, Destroyable_Misc and PreparedFood_Catalogue_preindustrial_food_sorghum_pancake. With the helper, the argument preindustrial_food_sorghum_pancake is placed after the prefix and the result is the same three strings in the same order. For the corn cake the argument is preindustrial_food_corn_griddle_cake, giving PreparedFood_Catalogue_preindustrial_food_corn_griddle_cake, again identical to the literal. The tags of both cakes are the three paths ending in Shared, Grain and Ordinary, before and after.

The key still appears as a literal in the call to GriddleCakeComponents, and probably again in each item's metadata, so this does not make a mismatch between those two impossible. It narrows the risk to the key itself, because the prefix can no longer drift. Joining the two would take a local constant in every factory, which is a separate step. Other factories in the class probably use the same component pattern with a different register tag. I limit this to the four that share the Ordinary set, since for them both blocks coincide, and the component helper takes the key so that others can adopt it later.

The header comment says that each method is a parameterless static factory. That becomes false once a private helper takes a key, so it should speak of each public method. The rest of that passage still holds, since every public factory keeps returning a new definition on every call. The factories keep their names and signatures, so the catalogue's enumeration, which yields each of them in turn, needs no change, and the helpers are private and add nothing to the class's public surface.

A test should pin the exact contents for the four cakes: three tags in the order Shared, Grain, Ordinary, and three components whose last entry equals PreparedFood_Catalogue_ followed by the definition's Metadata.StableKey. Comparing against the stable key is worth more than repeating the literal, because it also catches a wrong argument passed to the helper, for example the rice key pasted into the corn cake. Existing checks on stable keys have no reason to notice this, as the keys themselves are untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds twelve pre-industrial griddle-cake, pancake and crepe food definitions. Each method is a
+ * Builds twelve pre-industrial griddle-cake, pancake and crepe food definitions. Each public method is a
  * parameterless static factory that returns a new CatalogueFoodDefinition on every call. No state
  * is shared between calls, so the methods can be called in any order. Every result wraps a
  * CatalogueItemDefinition filled by an object initializer, followed by positional food arguments:
@@ -14,6 +14,26 @@
 public static partial class Food02Stock
 {
     /// <summary>
+    /// Tags common to the plain griddle cakes: Shared scope, Grain family, Ordinary register.
+    /// </summary>
+    private static string[] OrdinaryGriddleCakeTags() =>
+    [
+        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
+        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
+        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
+    ];
+
+    /// <summary>
+    /// Component names for a griddle cake; the prepared-food component is named after the item key.
+    /// </summary>
+    private static string[] GriddleCakeComponents(string stableKey) =>
+    [
+        "Holdable",
+        "Destroyable_Misc",
+        $"PreparedFood_Catalogue_{stableKey}"
+    ];
+
+    /// <summary>
     /// Sorghum pancake: Standard quality, 190 g, cost 4.00, with the SubSaharanAfrican admission
     /// profile and the Standard nutrition band. The first four methods pair ItemQuality.Standard
     /// with the "Ordinary" social-register tag. The later crepes and filled pancakes pair
@@ -52,16 +72,8 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "sorghum",
-            Tags = [
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-            ],
-            Components = [
-                "Holdable",
-                "Destroyable_Misc",
-                "PreparedFood_Catalogue_preindustrial_food_sorghum_pancake"
-            ],
+            Tags = [.. OrdinaryGriddleCakeTags()],
+            Components = [.. GriddleCakeComponents("preindustrial_food_sorghum_pancake")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -117,16 +129,8 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "rice",
-            Tags = [
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-            ],
-            Components = [
-                "Holdable",
-                "Destroyable_Misc",
-                "PreparedFood_Catalogue_preindustrial_food_rice_batter_pancake"
-            ],
+            Tags = [.. OrdinaryGriddleCakeTags()],
+            Components = [.. GriddleCakeComponents("preindustrial_food_rice_batter_pancake")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -181,16 +185,8 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "corn",
-            Tags = [
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-            ],
-            Components = [
-                "Holdable",
-                "Destroyable_Misc",
-                "PreparedFood_Catalogue_preindustrial_food_corn_griddle_cake"
-            ],
+            Tags = [.. OrdinaryGriddleCakeTags()],
+            Components = [.. GriddleCakeComponents("preindustrial_food_corn_griddle_cake")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -245,16 +241,8 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "bread",
-            Tags = [
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-            ],
-            Components = [
-                "Holdable",
-                "Destroyable_Misc",
-                "PreparedFood_Catalogue_preindustrial_food_mixed_grain_pancake"
-            ],
+            Tags = [.. OrdinaryGriddleCakeTags()],
+            Components = [.. GriddleCakeComponents("preindustrial_food_mixed_grain_pancake")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
